The muted badge at a seat looks the same whether the seat is muted locally or the host has blocked its mic. A player cannot tell a mute of their own from one the host imposed. The badge should carry a small extra mark whenever the host has blocked the mic. It should follow changes while the badge is already up, without replaying the badge's entrance.

Muted answers a single yes or no: it is true when s.Muted contains the seat or when s.SeatMicLocked is true for it. For the badge, Paint works only from that answer, and AddBadge builds one look, a StateDanger disc holding the mic_off icon. So the two causes merge before anything is drawn. With seat 2 blocked by the host and seat 3 muted locally, Muted returns true for both and the two badges are identical, although the player can probably undo only the second.

I want the badge to keep its meaning of "you will not hear this seat" and add the cause on top. I leave Muted alone as a predicate, because it is public and still decides whether the badge shows at all. Swapping the badge colour or the icon would be the other route, but that changes a mark players already know, and I would have to check that another suitable icon name exists. A small amber pip inside the badge avoids both. It uses the same Kk.Solid, Kk.Abs and Kk.Show helpers as the badge, sits in the lower right corner from 14 to 20 on both axes, and starts hidden. As a child it appears and disappears with the badge, and needs no placement of its own at the seat.

The order inside Paint matters most. The loop skips to the next seat when the wanted muted state equals what is displayed. Suppose seat 2 is muted locally with its badge up and the host then blocks it: muted is true, the badge is displayed, and the present lines change nothing. If I set the pip after that check, it would miss exactly this case. So I set it before the check, from SeatMicLocked alone. The same paint now shows the pip, then still leaves through the check, so the pop is not replayed. When the host lifts the block while the local mute remains, the pip goes and the badge stays.

For the other cases, a seat that is both muted locally and blocked shows the pip, since the host's block is the part the player should know about. A seat that is neither gets its pip hidden along with its badge. I find the pip by name within the seat's own badge, so one shared name is enough and no seat can pick up another's pip. The null check on the badge already comes first. The comment saying a showing badge is left alone stops being quite true, so I reword it, and the summary on Muted gains the distinction.

BintSocialLayer and TableSocialLayer both call Paint with their controller, so both get the pip without changing their calls. A test can take the badge AddBadge returns, query it for HostPipName, and check the pip's display for a local mute, a host block and both together. The case most worth pinning is a block arriving, and later lifting, while the badge stays up.

@@ -65,10 +65,28 @@
             badge.style.alignItems = Align.Center;
             badge.style.justifyContent = Justify.Center;
             badge.Add(KkUi.Icon("mic_off", 12f));
+            badge.Add(HostPip());
             Kk.Show(badge, false);
             root.Add(badge);
             _badges[seat] = badge;
             return badge;
+        }
+
+        /// <summary>The same in every badge, so look it up inside one badge, not from the root.</summary>
+        public const string HostPipName = "voice-host-blocked";
+        const float HostPipSize = 6f;
+
+        /// <summary>The small amber dot that tells a mic blocked by the host from a local mute.</summary>
+        static VisualElement HostPip()
+        {
+            var pip = Kk.Solid(KkColors.Hex(0xFFC24A, 1f), HostPipSize / 2f, null, 1f);
+            pip.name = HostPipName;
+            pip.pickingMode = PickingMode.Ignore;
+            // Lower right corner of the badge: from 14 to 20 on both axes.
+            Kk.Abs(pip, BadgeSize - HostPipSize, BadgeSize - HostPipSize,
+                HostPipSize, HostPipSize);
+            Kk.Show(pip, false);
+            return pip;
         }
 
         /// <summary>One ring and one badge per seat origin given, up to the seat count.</summary>
@@ -83,7 +101,8 @@
             }
         }
 
-        /// <summary>The seat is muted locally, or the host has blocked its mic.</summary>
+        /// <summary>The seat is muted locally, or the host has blocked its mic. Either one shows
+        /// the badge; only the host's block also shows the pip on it.</summary>
         public static bool Muted(TableSocialController s, int seat)
             => s.Muted.Contains(seat) || s.SeatMicLocked(seat);
 
@@ -97,8 +116,11 @@
                 var badge = _badges[i];
                 if (badge == null) continue;
                 var muted = Muted(s, i);
+                // Set before the check below, because the host can block or free the mic of a seat
+                // whose badge is already showing for a local mute.
+                Kk.Show(badge.Q(HostPipName), s.SeatMicLocked(i));
                 // Compares the wanted state with what is displayed, so a badge that is already
-                // showing for a muted seat is left alone and the pop plays only when the badge
+                // showing for a muted seat is not shown again and the pop plays only when the badge
                 // first appears.
                 if (muted == (badge.style.display != DisplayStyle.None)) continue;
                 Kk.Show(badge, muted);
